The all-gather popup keeps one running total for consume items as a whole. When two mines give different items, their counts are added together and shown on a single total that was set up for whichever item came first, so the player reads a quantity of that item they never received. Each kind of consume item should have its own total with its own amount, and the item totals should stay next to each other in the totals area. Gold and cubic keep one total each, the result rows stay as they are, and callers need no change.

The totals area answers one question for the player: what did this round of harvesting bring in altogether. For gold and cubic the present code answers it correctly, because each is a single quantity. For consume items it does not, because the code treats "consume item" as if it were one thing.

The cause lies in how the totals are keyed. GetReward adds every item count to m_nTotalItemCnt whatever m_sConsumeItemID says. CheckCreateRewardType then asks only whether an element with the same EMoneyType exists, and SetTotalRewardValue writes GetTotalAmount for that money type into it. The item id reaches the JRewardInfo that goes into the row, but nothing on the totals side ever looks at it.

Take a harvest that brings item 7 with a count of 3, followed by one that brings item 9 with a count of 5. Today the first call sets m_nTotalItemCnt to 3 and creates an element from the reward for item 7. The second call raises the counter to 8, finds an element of type eConsumeItem already there, and writes 8 into it. The element was built from item 7, so it most likely presents itself as eight of item 7, and item 9 has no total at all.

What I want is a total identified by money type and item id together. The same two harvests then produce two entries, one holding 3 and one holding 5, each with an element built from its own reward. If a later mine gives item 7 again with a count of 2, the first entry goes to 5 and the other stays at 5 untouched.

I could keep the three integer counters and add a dictionary from item id to count just for items. That leaves two mechanisms side by side, with a switch choosing between them and a separate list of elements that has to be matched up again. One small record holding the key, the amount and the element covers all three reward kinds, and the counters, the switch and the existence check all collapse into a single lookup.

Another route is to ask the element or the JRewardInfo for its item id while searching. The element offers GetMoneyType, and the reward's money type is read as m_eMoneyType, but I know of no accessor for the id and do not want to rest on a guessed name. GetReward already has the id in its hand, so passing it along explicitly is the safer choice. Storing it as an int should be a plain widening, since the field is probably a short.

Gold and cubic carry no item id. The reward objects are already constructed with -1 in that position, and GetReward already reads -1 on the consume item as "none came". I give that value a name for the totals key, so both currencies always resolve to the same key and keep exactly one entry each. A harvest of 100 gold followed by one of 50 gold still ends at 150 on one element.

Splitting the items raises a question of order that could not arise before. New elements are parented to m_rtTotlaGatherList and so land at the end. With item 7 first, gold second and item 9 third, the items would sit on either side of the gold. Unlike the result rows, the total elements get no explicit position here, so their placement probably comes from a layout component that follows sibling order.

So when a new total shares its money type with an existing one, I move its transform directly behind the newest element of that type. In the example the order becomes item 7, item 9, gold. Searching the list from its end finds the right neighbour, because every later item was itself placed behind the previous one. The first element of any money type finds no neighbour and stays at the end, which is where it goes today.

The placement has to run before the new entry joins the list, otherwise the search would find the element being placed. Creating the element first and adding the finished record afterwards gives that order naturally. It also means an entry never exists without its element, so the refresh can write the amount without a further check.

The timing inside GetReward moves slightly. Today the amounts are summed first and the elements refreshed in a loop after the row is filled. I do both at the moment each reward is recognised, because that is where the id and the count are known, and the loop then has no purpose. It all still happens within the same call and before m_isGetGather is set, so the coroutine cannot start the next harvest with stale totals.

Nothing changes for the network side. The harvest answer calls GetReward with the mine id, the gold, the item info and the cubic, and that signature stays as it is. The rule that gold counts only when no item came also stays, as does the list handed to SetResultElt. An item arriving with a count of zero still gets an element showing zero, since I add no filter for it.

One thing to check outside this code is the width of the totals area. Until now it held at most three elements, and a round over many mines with different items can now produce more. Whether the prefab scrolls, wraps or overflows is decided there, and it may need a small layout adjustment. I prefer that to capping the totals in code, since hiding an item would bring back the wrong answer in another form.

A test should feed GetReward a sequence and look at the totals afterwards: item 7 with 3, then gold 100, then item 9 with 5, then item 7 with 2. It should find three elements, in the order item 7, item 9, gold, with amounts 5, 5 and 100. A second case with gold and cubic over several calls should pin down that each still has exactly one element carrying the sum. A third, with the same item in every call, should show a single item total, which guards against creating a fresh entry per harvest.

@@ -1,10 +1,11 @@
 /*
  * Harvests every mine team that is in the gathering state, one after another. It lists each
- * harvest's rewards as a row and keeps running totals per reward type. SetGatherTeamElt copies the
+ * harvest's rewards as a row and keeps one running total for gold, one for cubic and one for each
+ * consume item id. SetGatherTeamElt copies the
  * teams, counts the gathering ones and starts StartGather. StartGather sends one harvest request
  * per mine found in PageDwarvenMine.dictMine and waits for GetReward before sending the next.
- * GetReward appends a result row and adds to the gold, item and cubic totals. It then refreshes
- * the one total element per money type and marks the matching team as harvested.
+ * GetReward appends a result row and adds each reward to its own running total, whose element is
+ * created on first use and refreshed afterwards. It then marks the matching team as harvested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +22,45 @@
 	/// </summary>
 	private const float POSY_GAP = 5;
 
+	/// <summary>
+	/// Item id used in the totals for rewards that are not consume items (gold, cubic).
+	/// </summary>
+	private const int NO_ITEM_ID = -1;
+
+	/// <summary>
+	/// Running total of one reward together with the element that shows it. Consume items are told
+	/// apart by item id, so two different items never share a total.
+	/// </summary>
+	private class TotalReward
+	{
+		public readonly EMoneyType m_eMoneyType;
+		public readonly int m_nItemID;
+		public readonly AllGatherRewardElt m_elt;
+		public int m_nAmount = 0;
+
+		public TotalReward(EMoneyType eMoneyType, int nItemID, AllGatherRewardElt elt)
+		{
+			m_eMoneyType = eMoneyType;
+			m_nItemID = nItemID;
+			m_elt = elt;
+		}
+
+		public bool IsSameReward(EMoneyType eMoneyType, int nItemID)
+		{
+			return m_eMoneyType == eMoneyType && m_nItemID == nItemID;
+		}
+	}
+
 	public static PageAllGather obj;
 
 	public RectTransform m_rtTotlaGatherList;
 	public ScrollRect m_scScrollRect;
 	public RectTransform m_rtGatherList;
 
-	List<AllGatherRewardElt> m_listTotalRewardElt = new List<AllGatherRewardElt>();
+	/// <summary>
+	/// Running totals in the order in which their rewards first came up.
+	/// </summary>
+	List<TotalReward> m_listTotalReward = new List<TotalReward>();
 	List<GatherTeamElt> m_listGatherTeamElt = new List<GatherTeamElt>();
 	/// <summary>
 	/// Y offset where the next result row is placed. It grows by each row's height plus the gap.
@@ -35,9 +68,6 @@
 	float m_resultPosY = POSY_GAP;
 	bool m_isGetGather = false;
 	int m_nMineIndex = 0;
-	int m_nTotalGold = 0;
-	int m_nTotalItemCnt = 0;
-	int m_nTotalCubic = 0;
 
 	/// <summary>
 	/// Counted in SetGatherTeamElt and compared with m_nGetGatherCnt to decide which result row is
@@ -136,19 +166,22 @@
 		// and item id 7, only the item is listed and totalled.
 		if (nGold > 0 && consumeItemInfo.m_sConsumeItemID == -1)
 		{
-			listReward.Add (new JRewardInfo(EMoneyType.eGold, -1, nGold));
-			m_nTotalGold += nGold;
+			JRewardInfo goldInfo = new JRewardInfo(EMoneyType.eGold, -1, nGold);
+			listReward.Add (goldInfo);
+			AddTotalReward (goldInfo, NO_ITEM_ID, nGold);
 		}
 		else if(consumeItemInfo.m_sConsumeItemID != -1)
 		{
-			listReward.Add (new JRewardInfo(EMoneyType.eConsumeItem, consumeItemInfo.m_sConsumeItemID, consumeItemInfo.m_nConsumeItemCnt));
-			m_nTotalItemCnt += consumeItemInfo.m_nConsumeItemCnt;
+			JRewardInfo itemInfo = new JRewardInfo(EMoneyType.eConsumeItem, consumeItemInfo.m_sConsumeItemID, consumeItemInfo.m_nConsumeItemCnt);
+			listReward.Add (itemInfo);
+			AddTotalReward (itemInfo, consumeItemInfo.m_sConsumeItemID, consumeItemInfo.m_nConsumeItemCnt);
 		}
 
 		if (nCubic > 0)
 		{
-			listReward.Add (new JRewardInfo(EMoneyType.eCubic, -1, nCubic));
-			m_nTotalCubic += nCubic;
+			JRewardInfo cubicInfo = new JRewardInfo(EMoneyType.eCubic, -1, nCubic);
+			listReward.Add (cubicInfo);
+			AddTotalReward (cubicInfo, NO_ITEM_ID, nCubic);
 		}
 
 
@@ -159,10 +192,6 @@
 		AllGatherResultElt eltComp = rtClone.GetComponent<AllGatherResultElt> ();
 		eltComp.SetResultElt (m_nMineIndex, listReward, isComplete);
 
-		for (int i = 0; i < listReward.Count; ++i) {
-			SetTotalRewardValue (listReward [i]);
-		}
-
 		//수령했다고 표시
 		for (int i = 0; i < m_listGatherTeamElt.Count; ++i)
 		{
@@ -179,7 +208,10 @@
 		m_isGetGather = true;
 	}
 
-	void CreateTotalRewardElt(JRewardInfo rewardInfo)
+	/// <summary>
+	/// Creates the element for a reward that has no total yet. The caller puts it into the totals.
+	/// </summary>
+	AllGatherRewardElt CreateTotalRewardElt(JRewardInfo rewardInfo)
 	{
 		GameObject objClone = GameObject.Instantiate (UIContainer.single.Get ("AllGatherRewardElt")) as GameObject;
 		RectTransform rtClone = objClone.GetComponent<RectTransform> ();
@@ -188,58 +220,60 @@
 		AllGatherRewardElt eltComp = rtClone.GetComponent<AllGatherRewardElt> ();
 		eltComp.SetGatherReward (rewardInfo);
 
-		m_listTotalRewardElt.Add (eltComp);
-
-
-	}
-
-	/// <summary>
-	/// Returns true when no total element exists yet for this money type.
-	/// </summary>
-	bool CheckCreateRewardType(EMoneyType eMoneyType)
-	{
-		bool isCreate = true;
-		for (int i = 0; i < m_listTotalRewardElt.Count; ++i) 
-		{
-			if (m_listTotalRewardElt [i].GetMoneyType == eMoneyType) {
-				isCreate = false;
-				break;
-			}
-		}
-		return isCreate;
-	}
-
-	/// <summary>
-	/// Keeps one total element per money type and writes the cumulative amount from GetTotalAmount
-	/// into it, not this reward's own amount.
-	/// </summary>
-	void SetTotalRewardValue(JRewardInfo rewardInfo)
-	{
-		if (CheckCreateRewardType (rewardInfo.m_eMoneyType)) {
-			CreateTotalRewardElt (rewardInfo);
-		}
-
-		for (int i = 0; i < m_listTotalRewardElt.Count; ++i)
-		{
-			if (m_listTotalRewardElt [i].GetMoneyType != rewardInfo.m_eMoneyType) {
-				continue;
-			}
-
-			int nCnt = GetTotalAmount (rewardInfo.m_eMoneyType);
-			m_listTotalRewardElt [i].SetAmount(rewardInfo.m_eMoneyType, nCnt);
-		}
-	}
-
-	int GetTotalAmount(EMoneyType eMoneyType)
-	{
-		switch (eMoneyType)
-		{
-		case EMoneyType.eGold:		return m_nTotalGold;
-		case EMoneyType.eConsumeItem:		return m_nTotalItemCnt;
-		case EMoneyType.eCubic:		return m_nTotalCubic;
-
-		// Any other money type reports a total of 0.
-		default:	return 0;
-		}
+		MoveBehindSameType (rtClone, rewardInfo.m_eMoneyType);
+
+		return eltComp;
+	}
+
+	/// <summary>
+	/// Moves a new total element directly behind the newest one of the same money type, so the
+	/// consume items stay together. The first element of a money type keeps its place at the end.
+	/// </summary>
+	void MoveBehindSameType(RectTransform rtElt, EMoneyType eMoneyType)
+	{
+		for (int i = m_listTotalReward.Count - 1; i >= 0; --i)
+		{
+			if (m_listTotalReward [i].m_eMoneyType != eMoneyType)
+			{
+				continue;
+			}
+			int nSibling = m_listTotalReward [i].m_elt.transform.GetSiblingIndex ();
+			rtElt.SetSiblingIndex (nSibling + 1);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the running total of this reward, or null when it has not come up yet.
+	/// </summary>
+	TotalReward FindTotalReward(EMoneyType eMoneyType, int nItemID)
+	{
+		for (int i = 0; i < m_listTotalReward.Count; ++i)
+		{
+			if (m_listTotalReward [i].IsSameReward (eMoneyType, nItemID)) {
+				return m_listTotalReward [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds a reward to its running total and writes the cumulative amount into the total element,
+	/// not this reward's own amount.
+	/// </summary>
+	void AddTotalReward(JRewardInfo rewardInfo, int nItemID, int nAmount)
+	{
+		TotalReward total = FindTotalReward (rewardInfo.m_eMoneyType, nItemID);
+		if (total == null)
+		{
+			// The element is created and placed before the total joins the list, so
+			// MoveBehindSameType compares it with older elements only.
+			AllGatherRewardElt elt = CreateTotalRewardElt (rewardInfo);
+			total = new TotalReward (rewardInfo.m_eMoneyType, nItemID, elt);
+			m_listTotalReward.Add (total);
+		}
+
+		total.m_nAmount += nAmount;
+		total.m_elt.SetAmount (total.m_eMoneyType, total.m_nAmount);
 	}
 }
